While an item is being dragged, every mouse move builds drop infos and docking previews, and part of that work is thrown away. A drop info works out its drop rectangle even when only the side is wanted. A preview asks the dragged item for its size even when the result is simply the whole target. Please make this path do only the work its result needs. Rectangles, sizes and sides must stay exactly as they are. The one acceptable difference is that a preview for Fill or None no longer fails on a null item.

The code here runs while the user drags, so its cost is paid per mouse move, often several times. The view builds a drop info for the hit element and another for the layout root, and it asks for a preview size and then a dock rectangle. None of these steps is slow alone, but several compute values that the requested answer never uses, and that is the waste I want to remove.

The first case is BaseDropInfo. Its constructor calls DockHelper.GetDockRect straight away and stores the result in DropRect, whatever the caller wants. At least one caller takes only DockType from a fresh drop info, and the controller's drop passes only DockType on. For those the rectangle is pure overhead, and the stored Rect, four doubles, also makes each short-lived object larger.

I want DropRect to be worked out when it is read, from ItemRect and DockType. Both have private setters and are assigned in the constructor, so the answer cannot drift from what is stored today. I considered keeping the rectangle in a field with a flag and filling it on first read, but that keeps the bigger object and adds mutable state to save repeated reads. The view copies DropRect to its visualizer once per hint, so a plain computed getter is the better trade. Reading it several times costs a little more than before, but it allocates nothing on the heap, since Rect and Size are structs.

The check for an empty rectangle has to move into the getter with the computation. An empty Rect has a width and height of negative infinity, and building a Size from half of those throws before GetDockRect can return Rect.Empty. With an item rectangle of 0, 0, 200, 100 and DockType.Left, the constructor today computes 0, 0, 100, 100 at once. Afterwards the constructor computes nothing, and reading DropRect gives the same 0, 0, 100, 100. With Rect.Empty, both give Rect.Empty.

The second case is DockPreviewCore. It settles the item's size before it looks at the dock type, reading FloatSize once for the emptiness test and again for the value, or calling GetSize when the float size is empty. These are probably dependency property reads, which cost far more than the arithmetic around them. For Fill and None the method then returns target.Size and ignores all of that. So the size should be fetched only inside the side cases, with FloatSize read into a local so one read serves both the test and the result.

Take a 400 by 300 target and an item with a float size of 150 by 120. For Left, the present lines read FloatSize twice and return 150 by 300; the new ones read it once and return the same. For Fill, the present lines still read it twice and return 400 by 300, while the new ones return 400 by 300 without touching the item. One consequence is visible: a null item with Fill or None and a non-empty target throws today and will simply get the target's size. With a side it still throws. I accept that, and the class comment should say that the item is not consulted there.

GetDockRect is the smallest gain, but it is shared by drop rectangles and previews. It clamps both width and height before the switch, although each side uses only one and Fill uses neither. I would clamp inside each case. Right and Bottom need the clamped value twice, so they keep a local. For the same target and a size of 150 by 300, Right gives 250, 0, 150, 300 both ways, and None still falls through to Rect.Empty.

Tests should pin the outputs for all four sides plus Fill and None, for both DropRect and the two preview methods, including an empty rectangle and a size larger than the target. A further test should cover an item whose float size is empty, so the fallback to GetSize stays in place. It still has to be checked that GetSize has no side effect anyone relies on during a Fill preview; as a size getter it probably has none.

@@ -13,10 +13,18 @@
 		public BaseDropInfo(Rect itemRect, DockType type) {
 			ItemRect = itemRect;
 			DockType = type;
-			DropRect = itemRect.IsEmpty ? Rect.Empty : DockHelper.GetDockRect(itemRect, new Size(itemRect.Width * 0.5, itemRect.Height * 0.5), type);
 		}
 		public Rect ItemRect { get; private set; }
-		public Rect DropRect { get; private set; }
+		/// <summary>
+		/// Worked out when read, because a drop info is often asked only for its DockType.
+		/// </summary>
+		public Rect DropRect {
+			get {
+				Rect rect = ItemRect;
+				if(rect.IsEmpty) return Rect.Empty;
+				return DockHelper.GetDockRect(rect, new Size(rect.Width * 0.5, rect.Height * 0.5), DockType);
+			}
+		}
 		public DockType DockType { get; private set; }
 	}
 	public static class DropTypeHelper {
@@ -45,12 +53,17 @@
 		/// </summary>
 		public static Rect GetDockRect(Rect rect, Size size, DockType type) {
 			if(rect.IsEmpty) return Rect.Empty;
-			double w = Math.Min(size.Width, rect.Width), h = Math.Min(size.Height, rect.Height);
 			switch(type) {
-				case DockType.Left: return new Rect(rect.Left, rect.Top, w, rect.Height);
-				case DockType.Right: return new Rect(rect.Right - w, rect.Top, w, rect.Height);
-				case DockType.Top: return new Rect(rect.Left, rect.Top, rect.Width, h);
-				case DockType.Bottom: return new Rect(rect.Left, rect.Bottom - h, rect.Width, h);
+				case DockType.Left:
+					return new Rect(rect.Left, rect.Top, Math.Min(size.Width, rect.Width), rect.Height);
+				case DockType.Right:
+					double w = Math.Min(size.Width, rect.Width);
+					return new Rect(rect.Right - w, rect.Top, w, rect.Height);
+				case DockType.Top:
+					return new Rect(rect.Left, rect.Top, rect.Width, Math.Min(size.Height, rect.Height));
+				case DockType.Bottom:
+					double h = Math.Min(size.Height, rect.Height);
+					return new Rect(rect.Left, rect.Bottom - h, rect.Width, h);
 				case DockType.Fill: return rect;
 			}
 			return Rect.Empty;
@@ -58,7 +71,8 @@
 	}
 	/// <summary>
 	/// The size a docked item would take: its float size (or layout size), at most half the
-	/// target along the docking direction and the whole target across it.
+	/// target along the docking direction and the whole target across it. Any type that is not a
+	/// side gives the whole target, and the item is not asked for its size.
 	/// </summary>
 	public static class DockPreviewCalculator {
 		public static Size DockPreviewGroup(Rect rootRect, BaseLayoutItem dockItem, LayoutGroup root, DockType type) {
@@ -69,16 +83,19 @@
 		}
 		static Size DockPreviewCore(Rect target, BaseLayoutItem dockItem, DockType type) {
 			if(target.IsEmpty) return Size.Empty;
-			Size size = MathHelper.IsEmpty(dockItem.FloatSize) ? dockItem.GetSize() : dockItem.FloatSize;
 			switch(type) {
 				case DockType.Left:
 				case DockType.Right:
-					return new Size(Math.Min(size.Width, target.Width * 0.5), target.Height);
+					return new Size(Math.Min(GetDockedSize(dockItem).Width, target.Width * 0.5), target.Height);
 				case DockType.Top:
 				case DockType.Bottom:
-					return new Size(target.Width, Math.Min(size.Height, target.Height * 0.5));
+					return new Size(target.Width, Math.Min(GetDockedSize(dockItem).Height, target.Height * 0.5));
 			}
 			return target.Size;
+		}
+		static Size GetDockedSize(BaseLayoutItem dockItem) {
+			Size floatSize = dockItem.FloatSize;
+			return MathHelper.IsEmpty(floatSize) ? dockItem.GetSize() : floatSize;
 		}
 	}
 	public static class ResizeHelper {
